When a browser is destroyed, the render process keeps state that belongs to it. Its frame-id set stays in the per-browser map for good. Any frame whose context was never released keeps its handlers and object accessors. If that browser held the main window object, the stale object stays in place, and it stops any later main-window browser from installing its own.

Destroying a browser should release everything the renderer still holds for it. This should happen even when the browser is not in the registered list, so that memory does not grow and a new main window can be set up.

Per-browser and per-frame state is spread over several maps. `s_BrowserIdsToFrameIdLists` holds, for each browser id, the frame ids that have been injected. `m_HandlersByFrameId` holds a `Handlers` entry for each injected frame. `accessors_` holds object accessors per frame id. `s_BrowserInfo.MainWindow` holds the V8 global of the main-window browser's main frame. All of these are cleaned only in `OnContextReleased`, which works one frame at a time. `OnBrowserDestroyed` only prunes `s_BrowserInfo.Frames` and `s_BrowserInfo.Browsers`.

That leaves two gaps. The first is that the browser's entry in `s_BrowserIdsToFrameIdLists` is never removed. Even when every frame was released properly, an empty set stays behind per destroyed browser for the rest of the process. The second is more serious. If a frame's context is not released before the browser goes away, nothing else ever frees its `Handlers` and accessors. I cannot rely on every context getting a release callback on every teardown path, so destroy is the last reliable point to clean up.

The main window has the same weakness. `OnContextCreated` installs a new main window only while `s_BrowserInfo.MainWindow == null`. Say the main-window browser with id 1 goes away without its main-frame context release clearing the object. `MainWindow.Identifier` is then still 1. When a later main-window browser with id 4 creates its main-frame context, the null check fails and browser 4 never gets a main window object. The whole shared info object is disposed only when the last browser is removed, so while other browsers stay alive the stale object survives.

I want destroy to release what the browser still owns. First, it removes the browser's frame-id set. Then, for each frame id still in that set, it clears the accessors and drops the handlers entry. Finally, if `MainWindow.Identifier` matches the browser's identifier, it disposes the main window through `DisposeMainWindowObject`, the same way `OnContextReleased` already does for the owning browser.

The accessor loop already exists inline in `OnContextReleased`, so I move it into a small static helper that takes a frame id. Both paths then clear accessors the same way: each accessor is cleared, then the list, and the map entry is removed only when a non-null list was found, exactly as today.

For handlers I cannot call `Handlers.OnContextReleased`, because it needs a V8 context that no longer exists at destroy time. I only remove the dictionary entry, so the managed references become unreachable and are left to the collector. The `GcCollect(true)` that follows in `OnBrowserDestroyed` may or may not pick them up, depending on its throttle.

I run the cleanup before taking the `s_BrowserInfo.Sync` lock, in its own try block that logs through `Program.logErrorToDisk`, like the other two steps. That placement matters. The existing code returns from inside the lock when the browser is not listed, and I want the frame and main-window cleanup to happen in that case too. A browser created without extra info is always registered, but a repeated or failed registration should not leave state behind. The early return and the GC step keep their current behaviour. Doing the main-window disposal before the lock also means it happens before `s_BrowserInfo.Dispose()` may run for the last browser. The disposal helper nulls the references even if disposing throws.

Other code walks these maps. `InvokeEventHandler.InvokeEvent` and `RemoveCallbackFunction` enumerate `getBrowserFrames(browser)` and look up `m_HandlersByFrameId` for each frame id. For a destroyed browser they find nothing, which is correct. If a late callback arrives for that browser, `getBrowserFrames` simply recreates an empty set, so callers still never get null. Frame identifiers are probably unique across browsers, so dropping handlers only for ids listed under the destroyed browser should not touch other browsers' frames.

Here is a concrete case. Browser 3 injects frames "A" and "B", and only "A" gets a context release before destroy. Today `s_BrowserIdsToFrameIdLists[3]` stays as {"B"}, and `m_HandlersByFrameId["B"]` and `accessors_["B"]` survive. With the change, all three are gone after `OnBrowserDestroyed`. For a browser whose frames were all released, the only difference is that the empty set for its id disappears.

The comments on `s_BrowserIdsToFrameIdLists`, `accessors_`, `AddAccessor` and `OnBrowserDestroyed` currently say that only context release cleans these up. I update them so they stay true. A test should destroy a browser that still has an injected frame and check four things: its id is gone from `s_BrowserIdsToFrameIdLists`, the frame's handlers and accessors are gone, a main window it owned is null afterwards, and a main window owned by a different browser is left untouched.

@@ -38,14 +38,15 @@
         /// <summary>
         /// Maps a browser identifier to the frame identifiers that have already had APIs injected.
         /// `InjectApis` injects only for ids not yet in the set, and `OnContextReleased` removes
-        /// the id so a new context in that frame is injected again.
+        /// the id so a new context in that frame is injected again. `OnBrowserDestroyed` drops the
+        /// browser's whole set.
         /// </summary>
         internal static Dictionary<int, HashSet<string>> s_BrowserIdsToFrameIdLists = new Dictionary<int, HashSet<string>>();
         internal static Dictionary<int, Permissions> s_BrowserToPermissions = new Dictionary<int, Permissions>();
         /// <summary>
         /// Object accessors grouped by frame identifier. `AddAccessor` appends to a frame's list,
-        /// and context release clears each accessor and drops the list so its managed references
-        /// can be collected.
+        /// and context release (or destroying the browser that still lists the frame) clears each
+        /// accessor and drops the list so its managed references can be collected.
         /// </summary>
         internal static Dictionary<string, List<GenericCefObjectAccessor>> accessors_ = new Dictionary<string, List<GenericCefObjectAccessor>>();
 
@@ -195,14 +196,26 @@
         }
 
         /// <summary>
-        /// Under the shared lock, this drops the browser's frame records (and any null entries),
-        /// then removes its single browser entry. When the last browser is removed, the whole
-        /// shared info object is disposed. Each removal has its own try block, so a failure in the
-        /// first still lets the second run. If the browser is not listed, the method returns from
-        /// inside the lock and the GC step at the end does not run.
+        /// First releases the browser's frame-id set, the accessors and handlers of frames whose
+        /// context was never released, and the main window object if this browser owns it; this
+        /// runs even for a browser that is not listed. Then, under the shared lock, this drops the
+        /// browser's frame records (and any null entries), then removes its single browser entry.
+        /// When the last browser is removed, the whole shared info object is disposed. Each step
+        /// has its own try block, so a failure in one still lets the next run. If the browser is
+        /// not listed, the method returns from inside the lock and the GC step at the end does not
+        /// run.
         /// </summary>
         protected override void OnBrowserDestroyed(CefBrowser i_Browser)
         {
+            try
+            {
+                ReleaseBrowserFrames(i_Browser);
+            }
+            catch (Exception iEx)
+            {
+                Program.logErrorToDisk($"OnBrowserDestroyed: release frames exception {iEx}");
+            }
+
             lock (s_BrowserInfo.Sync)
             {
                 try
@@ -252,17 +265,7 @@
             getBrowserFrames(browser).Remove(frame.Identifier);
 
             // remove managed memory references in accessors to release memory
-            List<GenericCefObjectAccessor> accessorsForThisFrame = null;
-            var frameId = frame.Identifier;
-            if (accessors_.TryGetValue(frameId, out accessorsForThisFrame) && accessorsForThisFrame != null)
-            {
-                foreach (var accessorForThisFrame in accessorsForThisFrame)
-                {
-                    accessorForThisFrame.Clear();
-                }
-                accessorsForThisFrame.Clear();
-                accessors_.Remove(frameId);
-            }
+            ReleaseFrameAccessors(frame.Identifier);
 
             _ixneviaApi.OnContextReleased(browser, frame, context);
 
@@ -330,6 +333,54 @@
             }
         }
         /// <summary>
+        /// Clears every accessor recorded for the frame and drops its list so the managed
+        /// references can be collected. Frames without a list are ignored.
+        /// </summary>
+        private static void ReleaseFrameAccessors(string frameId)
+        {
+            List<GenericCefObjectAccessor> accessorsForThisFrame = null;
+            if (accessors_.TryGetValue(frameId, out accessorsForThisFrame) && accessorsForThisFrame != null)
+            {
+                foreach (var accessorForThisFrame in accessorsForThisFrame)
+                {
+                    accessorForThisFrame.Clear();
+                }
+                accessorsForThisFrame.Clear();
+                accessors_.Remove(frameId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the destroyed browser's frame-id set together with the accessors and handlers of
+        /// any frame still listed in it, i.e. frames whose context was never released. If the
+        /// browser owns the main window object, that is disposed too, so a later main-window
+        /// browser can install its own in `OnContextCreated`.
+        /// </summary>
+        private void ReleaseBrowserFrames(CefBrowser browser)
+        {
+            HashSet<string> frameIds;
+            if (s_BrowserIdsToFrameIdLists.TryGetValue(browser.Identifier, out frameIds))
+            {
+                s_BrowserIdsToFrameIdLists.Remove(browser.Identifier);
+                if (frameIds != null)
+                {
+                    foreach (var frameId in frameIds)
+                    {
+                        ReleaseFrameAccessors(frameId);
+                        // No V8 context is available any more, so the entry is only dropped and
+                        // its managed references are left to the collector.
+                        m_HandlersByFrameId.Remove(frameId);
+                    }
+                }
+            }
+
+            if (s_BrowserInfo.MainWindow?.Identifier == browser.Identifier)
+            {
+                DisposeMainWindowObject();
+            }
+        }
+
+        /// <summary>
         /// `IframeReleased` is sent first through the released frame itself, then through the main
         /// frame of every other registered browser. After that, `MemoryController` is asked to trim
         /// the working set and collect.
@@ -903,8 +954,8 @@
         }
 
         /// <summary>
-        /// Creates the frame's list on first use. `OnContextReleased` later clears and removes it
-        /// for that frame.
+        /// Creates the frame's list on first use. `OnContextReleased`, or destroying the browser
+        /// that still lists the frame, later clears and removes it for that frame.
         /// </summary>
         private static void AddAccessor(string frameId, GenericCefObjectAccessor accessor)
         {
